Every product imported from the school database ends up with the zero-rate tax, whatever rate its source row carries. Schools that charge tax must then correct each product by hand, and the next import overwrites those corrections. Add an import option, off by default, that gives each product the tax matching its own source rate. If the main system has no tax with that rate, the import should create one, named like the existing zero-rate one. Rates of zero or below keep the zero-rate tax. With the option off, imports must behave exactly as they do now.

SaveToSige sets refIva to ivaZero.ID for every product, and the comment above that line says outright that the source Iva column is not read. So the rate is available on the entity and is simply dropped. Nothing signals this to whoever runs the import: the product saves normally and carries a zero tax.

The loss also repeats. The assignment has no condition on new_product, so a product that already exists gets the zero-rate record again each time it is saved. If someone sets the right tax by hand in the main system, the next import of that row undoes it. That makes the gap more than a one-off clean-up after the first import.

I don't want to change the result for everyone. Some installations may rely on the zero rate, for instance because they are exempt, and switching them silently would alter the tax on their whole catalogue. ImportaStock already sets the pattern for this: a public static bool that the import form fills from a checkbox before the run. A second static property, ImportaIva, fits beside it. It defaults to false, so the form as it stands keeps getting zero-rate products until it offers the choice.

The constructor already holds the logic I need, but only for one rate: look up by rate 0, and if nothing is found, build a record with Taxa 0 and Nome "Taxa 0" and insert it. Copying that into SaveToSige for other rates would leave two versions of the same find-or-insert steps. I would rather move it into a static GetOrCreateIva that takes the rate, and have the constructor call it with 0. The name becomes "Taxa " plus the rate, which still yields "Taxa 0" for zero, so the record created there is unchanged.

The choice between the two taxes goes into a small instance method, GetIva. It returns ivaZero when the option is off or the source rate is zero or less, and otherwise asks GetOrCreateIva for the record of that rate. A negative rate makes no sense as a tax, and creating a record called "Taxa -5" in the main system would be worse than falling back to zero. SaveToSige then needs only the ID of whatever GetIva returns.

Take a source row whose Iva is 23. Today refIva becomes ivaZero.ID, and with the option off it still does. With the option on, the lookup runs for 23. If a record exists, its ID goes into refIva; if not, a record with Taxa 23 and Nome "Taxa 23" is inserted and its ID is used. A row whose Iva is 0 gets ivaZero.ID in all of these cases, so turning the option on changes nothing for exempt products.

An import usually covers many products and only a handful of rates, so I keep the records found in a dictionary keyed by rate. That matches how the class already treats ivaZero and the families, which are static and shared by all instances. A record is stored only when its ID is not 0, so an insert that leaves no ID behind is tried again for the next product rather than being remembered as a broken entry. The product being saved at that moment would still receive an ID of 0, which is the same exposure the zero-rate record has in the constructor today.

There is a naming trap here. Inside this class, Iva in an expression means the source column, while in a type position it means the tax entity. That is why the present lookup spells out QuabeLor.Business.Taxes.IVA.Iva before GetByTaxa. I keep the full name in the helper and add a short comment, because shortening it looks like a harmless tidy-up and would not compile.

Two things about the data still have to be checked. The source rate is an integer, so it is probably a percentage such as 6 or 23, and the main system probably stores Taxa on the same scale. If it stored fractions instead, the lookup would miss and the import would create wrong records. I also leave the prices alone: they are copied as before whichever way the option is set. Whether the source sale price already includes tax is a question for whoever turns the option on, and the property's documentation says the prices are not adjusted.

Turning the option off again has an effect worth stating. A product imported with its own rate goes back to the zero rate if it is later saved with ImportaIva false, because the save always writes refIva. I considered leaving the tax of existing products untouched when the option is off, but that would change what today's imports do, and the default has to stay as it is. The property's documentation mentions this too, so that nobody is surprised by a second run with a different setting.

The comments have to follow. The header should mention the new option, and the summary on ivaZero claims the record is given to every product, which stops being true. The comment above the refIva assignment says the source column is not read, so it needs replacing as well.

Tests should pin the default first: with ImportaIva left alone, a row with rate 23 saves with the zero-rate record and no new tax appears. With it on, a rate that already exists should be reused, a missing one should be inserted once and shared by two products with the same rate, and rates of 0 and -5 should both give the zero-rate record. One more case should save an existing product with the option on and confirm that its tax moves to the source rate. Since the option and the dictionary are static, each test has to reset the option and use rates that don't collide with those of another test.

@@ -5,7 +5,8 @@
  * which is inserted if none exists. SaveToSige copies name, prices, minimum stock and code, and
  * picks one of those three families from the Tipo of the linked source family, which GetFamilia
  * finds through cached link tables. When ImportaStock is set, a product created by this save also
- * gets an opening stock entry.
+ * gets an opening stock entry. Products get the zero-rate Iva unless ImportaIva is set; then each
+ * one gets the Iva record for its own source rate, which is inserted if the main system has none.
  */
 using QuabeLor.Data;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     public class EDArtigo : EDEntity
     {
         /// <summary>
-        /// Zero-rate tax record given to every product in SaveToSige; it is looked up by rate 0, or
+        /// Zero-rate tax record given to every product in SaveToSige when ImportaIva is off, and to
+        /// products without a positive source rate when it is on; it is looked up by rate 0, or
         /// inserted as "Taxa 0" if not found.
         /// </summary>
         private static Iva ivaZero;
@@ -36,6 +38,20 @@
         /// source Stock; a product that already existed gets none.
         /// </summary>
         public static bool ImportaStock { get; set; }
+
+        /// <summary>
+        /// When true, SaveToSige gives each product the tax record for its source Iva rate, and
+        /// creates that record if it is missing. When false, every saved product gets the zero-rate
+        /// record, including one that was imported earlier with its own rate. Prices are not
+        /// adjusted for the tax in either case.
+        /// </summary>
+        public static bool ImportaIva { get; set; }
+
+        /// <summary>
+        /// Tax records already found or created by GetOrCreateIva, by rate; shared by all products
+        /// in the process.
+        /// </summary>
+        private static readonly Dictionary<int, Iva> ivasPorTaxa = new Dictionary<int, Iva>();
 
         /// <summary>
         /// Per-instance cache for GetFamilia; it stays null when no link exists, so in that case
@@ -52,14 +68,7 @@
                 FamiliaBar = Familia.GetOrCreateByNome("Bar");
                 FamiliaPapelaria = Familia.GetOrCreateByNome("Papelaria");
                 FamiliaOutros = Familia.GetOrCreateByNome("Outros");
-                ivaZero = QuabeLor.Business.Taxes.IVA.Iva.GetByTaxa(Sige3AppBase.Database, 0);
-                if (ivaZero == null)
-                {
-                    ivaZero = new Iva(Sige3AppBase.Database);
-                    ivaZero.Taxa = 0;
-                    ivaZero.Nome = "Taxa 0";
-                    ivaZero.Insert();
-                }
+                ivaZero = GetOrCreateIva(0);
             }
 
         }
@@ -167,8 +176,9 @@
             // save, the record's ID is what the stock entry refers to.
             new_product = SigeEntity.ID == 0;
             SigeEntity.IRS = Irs;
-            // The source Iva column is not read here; the tax is always the zero-rate record.
-            SigeEntity.refIva = ivaZero.ID;
+            // The source Iva column only counts when ImportaIva is set; otherwise this is always the
+            // zero-rate record.
+            SigeEntity.refIva = GetIva().ID;
             SigeEntity.refProdutoPlanoProfile = QuabeLor.Business.MioApplication.SIGE.Params.Integracoes.PerfilFinanceiroDefaultIntegracao.ID;
             SigeEntity.Tipo = ProdutoTipos.Venda;
             SigeEntity.Codigo = Id.ToString();
@@ -221,6 +231,45 @@
             }
         }
 
+        /// <summary>
+        /// Tax record for this product: the one for its source rate when ImportaIva is set, and the
+        /// zero-rate record otherwise.
+        /// </summary>
+        private Iva GetIva()
+        {
+            // A negative rate makes no sense as a tax, so it is treated like zero.
+            if (!ImportaIva || this.Iva <= 0)
+                return ivaZero;
+
+            return GetOrCreateIva(this.Iva);
+        }
+
+        /// <summary>
+        /// Finds the tax record with the given rate, or inserts one named "Taxa" plus the rate.
+        /// </summary>
+        private static Iva GetOrCreateIva(int taxa)
+        {
+            Iva iva;
+            if (ivasPorTaxa.TryGetValue(taxa, out iva))
+                return iva;
+
+            // The full name is needed: in an expression, Iva alone is the source column.
+            iva = QuabeLor.Business.Taxes.IVA.Iva.GetByTaxa(Sige3AppBase.Database, taxa);
+            if (iva == null)
+            {
+                iva = new Iva(Sige3AppBase.Database);
+                iva.Taxa = taxa;
+                iva.Nome = "Taxa " + taxa;
+                iva.Insert();
+            }
+
+            // A record left without an ID is not kept, so the next product tries again.
+            if (iva.ID != 0)
+                ivasPorTaxa[taxa] = iva;
+
+            return iva;
+        }
+
         private static List<EDFamilia> EDFamilias;
         private static List<EDArtigoFamilia> EDArtigoFamilias;
 
